MapByNameFast only works for source values that are themselves defined members. A combined value of a [Flags] enum, or an empty one whose enum has no zero member, fails with IndexOutOfRangeException even when the target knows every flag involved. A value whose name the target lacks fails the same way, which tells the caller nothing.

Combined flags should map to the combination of the same-named target flags, and an unnamed empty value to the target's zero. Anything that still cannot be mapped should raise an ArgumentException stating the value, both enum types and the missing names. Single members must map as they do today.

The fast path rests on a table built once per source and target pair. CreateMapping takes what Enum.GetValues returns for the source type, keeps the values whose text is a defined name in the target, and converts those by name. ValueFor then finds the source in the list with IndexOf and uses the position as an index into the array of targets.

That works for any value Enum.GetValues returns whose name the target also defines, and only for those. A [Flags] enum is meant to hold values that are not members in their own right, such as two flags joined with a bitwise or. Such a value is never in the list, so IndexOf gives -1 and the array access throws IndexOutOfRangeException. The comment in ValueFor describes exactly that outcome for values left out of the mapping.

Take a source enum marked [Flags] with Read = 1 and Write = 2, and a target with Read = 4 and Write = 8. Today the list holds Read and Write and the array holds 4 and 8. Mapping Write finds position 1 and gives 8. Mapping Read | Write finds nothing and throws, although both names exist on the other side. With the new lines Write still gives 8 from the table, while the combination has the text "Read, Write", both names are defined in the target, and Enum.Parse returns 12.

The second weakness sits on the same line. When a source member has no counterpart, the caller also gets an IndexOutOfRangeException. That looks like a bug inside the converter and does not say which enum is missing what. Since a miss in the table now has to be examined anyway, to tell a combination from a value that truly cannot be mapped, that is the natural point to raise a useful error.

I could list all combinations up front, but their number doubles with each flag, and most would never be asked for. I could also decompose the bits myself and add up the targets, but then I would have to handle signed and unsigned underlying types and members that cover several bits. The enum's own text already does the decomposition, and ConvertByName already relies on Enum.Parse, which accepts a comma-separated list of names. Going through the text keeps the rule what it claims to be, a mapping by name.

Enum.Parse also accepts digits, and this is the trap in simply calling it on every miss. An undefined source value such as 42 has the text "42", and parsing that would quietly return a target with the number 42, whatever it means there. Today that value fails in the fast path, and I want it to keep failing. So every part of the text is first checked with Enum.IsDefined, which compares a string against member names only. "42" is no name, so it ends in the ArgumentException. The same goes for a flags value with a stray bit, because its text is a bare number too.

One number does deserve to pass. A [Flags] enum without a zero member prints its empty value as "0", and an empty set of flags is a perfectly good combination. I return the target's default for it, which is zero. This applies only when the source type carries FlagsAttribute; for an ordinary enum an unnamed zero is still an undefined value and is refused. If the source does name its zero, say None, the text is "None" and the target must have that name like any other.

The same name check can filter the prebuilt table. A value from Enum.GetValues prints as one name, so splitting on the comma leaves a single part and the filter selects what it selects now. Having one helper for both uses means the table and the fallback cannot drift apart on what counts as a known name.

I replace the list and the parallel array with a dictionary from source value to target. It removes the linear search and makes a miss an explicit branch rather than an index of -1. There is one thing to watch: two source members may share a number, and then Enum.GetValues returns equal values twice. The list tolerates that because IndexOf takes the first. A dictionary filled with Add would throw while the table is being built, so I assign through the indexer. Equal values have the same text and therefore the same target, so it does not matter which assignment comes last.

Converted combinations are worth remembering, since splitting and parsing text is the cost this path exists to avoid. They go into a second dictionary with its own lock. The prebuilt table is never written after construction, so it can be read without locking, and single members do not pay for the new feature there. When conversion throws, nothing is stored, so undefined or unmappable values cannot make the dictionary grow; only combinations that really map are kept.

The mapping class does not know how to convert, and the conversion lives in the private mapper class. Rather than duplicate it, I hand the mapping a delegate for the values outside the table. The whole text with all its names goes to ConvertByName, so a combination for which the target lacks even one flag is refused as a whole. Dropping the unknown flag would lose data silently, which is worse than an error.

Callers can notice the different exception type for values that cannot be mapped. Code that catches IndexOutOfRangeException around this call would have to change; I think that is unlikely, but it should be checked. A source that is not an enum still gets its ArgumentException from Enum.GetValues. A target that is not marked [Flags] still receives the combined number, because Enum.Parse does not look at the attribute, and I leave that choice to the caller.

Tests should pin down the Read | Write example giving 12, both on the first call and on a repeated one, and a single member giving the same target as before. They should also cover the unnamed empty flags value giving zero, two source members with one number, and a combination with one flag missing in the target, where the message has to contain that flag's name. An undefined 42 should be refused with ArgumentException rather than passed through as a number.

@@ -3,8 +3,9 @@
  * invariant-culture string again on every call. MapByNameFast instead uses two levels of locked
  * caches: Mappers holds one EnumMapper per target type, and each EnumMapper holds one EnumMapping
  * per source type. An EnumMapping is built on the first call for a source/target pair. It converts
- * every defined source value whose name the target also defines, and later calls only search that
- * prebuilt list.
+ * every defined source value whose name the target also defines, and later calls look the value up
+ * in that prebuilt table. A combination of [Flags] members is not in the table; it is converted
+ * name by name on its first use and then remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// under a lock.
         /// </summary>
         private static readonly Dictionary<Type, object> Mappers = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Maps an enum value, or a combination of [Flags] members, to the same-named TAfter value.
+        /// Throws ArgumentException if the source is not an enum or TAfter lacks one of the names.
+        /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
             if (before == null)
@@ -84,38 +90,92 @@
             /// </summary>
             private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
-                // Enum.GetValues throws ArgumentException unless the source is an enum type, and
-                // IsDefined with a string compares names case-sensitively.
+                // Enum.GetValues throws ArgumentException unless the source is an enum type.
                 var sourceValues = Enum.GetValues(source.GetType()).Cast<IConvertible>()
-                    .Where(v => Enum.IsDefined(typeof (TTargetType), v.ToString(CultureInfo.InvariantCulture)))
-                    .ToList();
-                var resultArray = sourceValues.Select(ConvertByName).ToArray();
-                return new EnumMapping<TTargetType>(sourceValues, resultArray);
+                    .Where(v => MissingNames(v).Length == 0);
+                var targets = new Dictionary<IConvertible, TTargetType>();
+                foreach (var value in sourceValues)
+                {
+                    // Members that share a number are returned as equal values, so Add would throw.
+                    targets[value] = ConvertByName(value);
+                }
+                return new EnumMapping<TTargetType>(targets, ConvertCombination);
             }
 
             private static TTargetType ConvertByName(IConvertible source)
             {
                 return (TTargetType) Enum.Parse(typeof (TTargetType), source.ToString(CultureInfo.InvariantCulture));
             }
+
+            /// <summary>
+            /// Converts a value that is not in the prebuilt table. Only combinations of [Flags]
+            /// members known to the target can be converted; everything else is refused.
+            /// </summary>
+            private static TTargetType ConvertCombination(IConvertible source)
+            {
+                var sourceType = source.GetType();
+                var text = source.ToString(CultureInfo.InvariantCulture);
+                // An empty combination has the text "0" if the source enum does not name its zero.
+                if (text == "0" && sourceType.IsDefined(typeof (FlagsAttribute), false))
+                {
+                    return default(TTargetType);
+                }
+
+                var missingNames = MissingNames(source);
+                if (missingNames.Length > 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot map value '{0}' of {1} to {2}, which does not define: {3}.",
+                        text, sourceType, typeof (TTargetType), string.Join(", ", missingNames)));
+                }
+                return ConvertByName(source);
+            }
+
+            /// <summary>
+            /// Returns the parts of the source's text that are not names in the target. The text of
+            /// an undefined value is a number, which IsDefined never accepts as a name. IsDefined
+            /// with a string compares case-sensitively.
+            /// </summary>
+            private static string[] MissingNames(IConvertible source)
+            {
+                return source.ToString(CultureInfo.InvariantCulture)
+                    .Split(new[] {", "}, StringSplitOptions.None)
+                    .Where(name => !Enum.IsDefined(typeof (TTargetType), name))
+                    .ToArray();
+            }
         }
 
         private class EnumMapping<TTarget>
         {
-            private readonly List<IConvertible> _values;
-            private readonly TTarget[] _targets;
+            private readonly Dictionary<IConvertible, TTarget> _targets;
+            private readonly Func<IConvertible, TTarget> _convertCombination;
+            private readonly Dictionary<IConvertible, TTarget> _combinations = new Dictionary<IConvertible, TTarget>();
 
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            public EnumMapping(Dictionary<IConvertible, TTarget> targets, Func<IConvertible, TTarget> convertCombination)
             {
-                _values = values;
                 _targets = targets;
+                _convertCombination = convertCombination;
             }
 
             public TTarget ValueFor(IConvertible source)
             {
-                // IndexOf compares with Equals, so the boxed source must equal a stored value of
-                // the same enum type. A value left out of the mapping gives index -1, and the
-                // array access then throws IndexOutOfRangeException.
-                return _targets[_values.IndexOf(source)];
+                TTarget target;
+                // _targets is never written after construction, so reading it needs no lock.
+                if (_targets.TryGetValue(source, out target))
+                {
+                    return target;
+                }
+
+                lock (_combinations)
+                {
+                    if (!_combinations.TryGetValue(source, out target))
+                    {
+                        // Throws for a value that cannot be mapped, so only real results are kept.
+                        target = _convertCombination(source);
+                        _combinations.Add(source, target);
+                    }
+                }
+                return target;
             }
         }
     }
